When the advance tax quality check finds invalid records, it switches the form to its error layout without ever saying how many records are affected overall or which rows they are. A record with several bad fields is hard to tell from several bad records. After the individual errors, show one closing message with the number of failing records, the total, and their row numbers, kept short for long lists.

By the time QC reaches its failing branch, all it carries from the checks is `_isValid`, a single boolean, the cell addresses collected in `vab.CellList`, and the last check's list of failing records. The branch makes `vaj` visible, sets `vae.Text` to "Clear Filters", empties the cell list and docks `vaa`. None of that tells the user how much work is left. The errors are grouped by field, so a record with three bad fields probably turns up in three separate reports, and the user has to merge them mentally to learn how many rows need attention.

I want the summary to come after every check has run and before the layout changes, so the call goes first inside the `!_isValid` branch. That keeps the rule in the comment there, that errors are reported before the layout moves, and I extend the comment to mention the summary. A clean run never enters the branch, so it shows nothing new. The alternative is to count the entries in the cell list before `ClearCellList` runs, but that list holds addresses, not records. One record with two bad fields would count twice, which is the very confusion I want to remove. Going back to `uyn` and asking once per record whether any flag is false gives the right number directly.

The condition joins all fourteen `Valid*` flags with `&&` and negates the result, so a record appears once no matter how many flags are false. The row number is `RowIndex + 3`, which has to agree with the row part of the addresses in the field errors; that is worth checking against each of them. I use the standard `MessageBox` because this text is about whole records and needs no cell list. The price is one more box to dismiss on a failing run, which I accept because it appears only once.

Take ten records where the one with `RowIndex` 1 has a bad state code and a bad cess, and the one with `RowIndex` 4 has a bad month. Today the branch goes straight to the layout change with no total. With the summary the user first reads "2 of 10 records need correction." and, on the next line, "Rows: 4, 7". A bad import could fail hundreds of rows, so the list stops at twenty: with 25 failing records it shows the first twenty in `uyn` order and ends with " and 5 more". Exactly twenty are listed in full, because the suffix needs a count above the limit.

A test should pin down that a record with several false flags counts once, that each flag alone is enough to include a record, and that the suffix is absent at twenty and reads " and 1 more" at twenty-one. Any check added to QC later must also have its flag added to this condition, or the branch could run with too low a count; the comment beside the condition says so. Other forms create `frm_AdvanceTaxR2` without arguments, and that is unaffected because the new method is private.

@@ -224,9 +224,11 @@
             #endregion Compulsory Check Grid
 
             // The layout change happens only after every check has run. All errors are reported
-            // first, even when an early check already failed.
+            // first, even when an early check already failed, and one summary of the failing rows
+            // follows them.
             if (!_isValid)
             {
+                ShowInvalidRowSummary();
                 vaj.Visible = true;
                 vae.Text = "Clear Filters";
                 // The list is emptied after all errors are shown, so the next QC run starts with
@@ -234,6 +236,34 @@
                 vab.ClearCellList();
                 vaa.Dock = DockStyle.Fill;
             }
+        }
+
+        /// <summary>
+        /// Shows one message with the number of records that fail at least one check and their row
+        /// numbers. A record counts once, however many of its fields are invalid.
+        /// </summary>
+        private void ShowInvalidRowSummary()
+        {
+            // Longer lists are cut off so that the message box stays readable.
+            const int maxListedRows = 20;
+
+            // These are the flags QC checks, so a check added there needs its flag here as well.
+            // RowIndex + 3 is the row part of the addresses QC adds to CellList.
+            var invalidRows = uyn.Where(rcrd => !(rcrd.ValidStateCode && rcrd.ValidRateOfTax
+                && rcrd.ValidAdvanceAmount && rcrd.ValidDateofCredit && rcrd.ValidCess
+                && rcrd.ValidCessRate && rcrd.ValidTotalCessAmt && rcrd.ValidType
+                && rcrd.ValidMonth && rcrd.ValidYear && rcrd.ValidIGST
+                && rcrd.ValidCGST && rcrd.ValidSGST && rcrd.ValidCESS))
+                .Select(rcrd => (rcrd.RowIndex + 3).ToString()).ToList();
+
+            string rowList = string.Join(", ", invalidRows.Take(maxListedRows).ToArray());
+            if (invalidRows.Count > maxListedRows)
+            {
+                rowList += " and " + (invalidRows.Count - maxListedRows) + " more";
+            }
+
+            MessageBox.Show(string.Format("{0} of {1} records need correction.\nRows: {2}", invalidRows.Count, uyn.Count, rowList),
+                "Quality Check Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
